Exports that span more than one repository, such as an export whose objects carry global shortcuts, currently produce an almost empty file report. The primary object is always reported as missing, and the Secondary Objects section shows its heading with nothing under it, even when the local folder holds one clear main object and the other repository's objects have rule findings. Such exports should be reported like single-repository ones. The primary object should be picked across all repositories by the same single-folder rule. Secondary objects from every repository should be listed, with the repository name in each heading so that same-named folders stay distinct. Single-repository reports must stay exactly as they are.

Two places in the file treat a multi-repository export as something it cannot describe. PrimaryObject starts with an early return of null whenever `this.Repositories.Count > 1`. ExtendedResultsAsHTML wraps the whole secondary listing in `if (this.Repositories != null && this.Repositories.Count == 1)`, so for two or more repositories only the "Secondary Objects" heading is written. The file details table at the top already loops over every repository and prints one "Repository" row each, so the report knows about all of them and then declines to say anything further.

This matters for a common kind of export. When an object uses global shortcuts, the export probably carries both the local repository and the global one. The global one usually holds a shared folder with the referenced sources or targets. Such a file has an obvious main object in the local, non-shared folder, but today it gets "No Primary Object Identified in File" and an empty secondary section. Rule findings on the global objects never reach the reader.

Looking at the rest of PrimaryObject, the early return is the only thing tying it to one repository. Both folder scans already run `foreach (clsInfRepository repository in this.Repositories.Values)`, and the at-most-one-candidate rule via `secondFolder` is applied across that whole loop. If I drop the guard, the existing logic already does the right thing. A global shared folder loses to a single local non-shared folder. Two non-shared folders, whether they are in one repository or in two, still set `secondFolder` and give null. Zero repositories still fall through to null, as the surviving comment says. I keep the kind ordering and the shortcut filter untouched. So the result for a single-repository export cannot change, because the guard never fired for it.

For the secondary section I considered just loosening the condition to `Count >= 1` and leaving the eight loops as they are. That would list the objects, but each heading is `{folder} \ Kind \ {name}`. Two repositories can easily both contain a folder with the same name, and then the headings become ambiguous. So a multi-repository report needs the repository name in front of the folder. Adding that prefix means touching the format string in all eight nearly identical loops. That is where the duplication starts to cost, so I am replacing the loops with one private helper. The helper takes the StringBuilder, an already encoded location string, the kind label, a sequence of clsInfObjectBase and the primary object. It applies the same filter, `ExtendedResult != RuleLevelEnum.None` and not the primary object. It then appends the same table markup with class 'h2'.

The helper's format string is `{0} \\ {1} \\ {2}`, with the kind passed as the second argument. For a single repository the location is just the encoded folder name. That gives `SALES \ Workflow \ wf_sales` character for character, as the old `{0} \\ Workflow \\ {1}` did. The same holds for the other seven kinds, whose labels I pass as the exact words from the old headings: Source, Target, Transformation, Mapplet, Mapping, Task, Session and Workflow. For more than one repository the location becomes the encoded repository name, a ` \ ` separator, and the encoded folder name. Both parts go through clsUtility.EncodeAsHTML separately, exactly as the folder name did before. The separator is plain text, so nothing escapes encoding.

The typed collections need a little care. The old loops declare a concrete element type in each foreach, which is an explicit cast. I do not know for certain what the folder dictionaries declare as their value type. So I pass `Values.Cast<clsInfObjectBase>()`, which works whether the stored values are the base type or a derived one. It also fails only where the old foreach cast would have failed. For mapplets and mappings I first cast to clsInfMapping, then filter on `IsMapplet` or `!IsMapplet`, then cast to the base type. That keeps the rule that an entry held in both collections appears under one heading at most. System.Linq is already imported, so no new using is needed. Name, ExtendedResult and ExtendedResultsAsHTML are already used through clsInfObjectBase on the primary object, so calling them through the base type in the helper is how the file already works with these objects.

The order must not change. I keep the per-folder call sequence as source, target, transformation, mapplet, mapping, task, session, workflow. I also keep the repository and folder iteration order, since I still walk `Repositories.Values` and then `Folders.Values` as before. The `ifo != infObject` comparison becomes a comparison between two clsInfObjectBase references. That is the same reference comparison the old code made between a derived reference and a base one.

I also drop the `this.Repositories != null` part. The property builds a dictionary on first access and never returns null, so the check never did anything. With zero repositories the new loop simply runs zero times, which matches the old output of a heading with nothing under it.

Take an example export with repository REP_DEV, non-shared folder SALES holding one mapping M_LOAD_CUSTOMERS and no workflows or sessions, and repository REP_GLOBAL with a shared folder COMMON holding a source SRC_CUST whose ExtendedResult is not None. Today PrimaryObject returns null at the guard, the report says no primary object, and the secondary section is empty. After the change, the non-shared scan finds only SALES. Workflows and sessions count zero, and the mapping count is 1, so M_LOAD_CUSTOMERS becomes the primary object. The secondary section then contains `REP_GLOBAL \ COMMON \ Source \ SRC_CUST` with that source's results. If SALES also held a transformation with findings, it would appear as `REP_DEV \ SALES \ Transformation \ ...`.

For the existing single-repository sample export, the table still lists one repository and the primary object is still wf_load_customers or wf_sales, whichever the sample holds. The secondary entries keep their exact old headings, so the report text is unchanged.

I am deliberately leaving the primary object's own heading as `{FolderName} \ Type \ Name`. PrimaryObject returns the object itself, not the repository it came from. Adding the repository there would mean reshaping that property's result or searching for the object again. Since the primary object comes from the single candidate folder, its folder name is already unambiguous in practice.

Several comments become false and need mending. The header comment should say the report covers every repository and groups by repository as well. The PrimaryObject comment about multi-repository exports having no primary object has to go, and the table comment saying such exports have no primary object must be corrected. The secondary section comment must describe the repository prefix instead of the single-repository restriction. The mapplet and mapping comments move next to the new calls with the same meaning.

A test should pin down three things. First, a two-repository export with one non-shared folder yields a non-null PrimaryObject. Second, a two-repository export with non-shared folders in both repositories still yields null. Third, the report for such an export contains a heading of the form `REP \ FOLDER \ Kind \ Name` for a secondary object with findings. An existing assertion like `SALES \ Workflow \ wf_sales` for a single-repository file should keep passing unchanged, which guards the no-prefix path.

@@ -3,9 +3,10 @@
  * the object tree. Repositories is built on first use and cached; folders and their objects come
  * from the repository wrappers below it. PrimaryObject picks the export's main object by requiring
  * a single candidate folder, then trying object kinds in a fixed order until one kind has exactly
- * one non-shortcut entry. ExtendedResultsAsHTML builds the file report: file details, the primary
- * object's results, and then every other object whose ExtendedResult is not None, grouped by
- * folder and kind.
+ * one non-shortcut entry. Exports spanning several repositories, such as those carrying global
+ * shortcuts, are handled the same way across all repositories. ExtendedResultsAsHTML builds the
+ * file report: file details, the primary object's results, and then every other object whose
+ * ExtendedResult is not None, grouped by repository, folder and kind.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +125,11 @@
         {
             get
             {
-                // An export spanning more than one repository has no primary object. With zero
+                // The folder scans below run over every repository, so an export spanning several
+                // repositories, such as one carrying global shortcuts, still gets a primary object
+                // as long as a single candidate folder exists across all of them. With zero
                 // repositories, both folder scans find nothing and the method returns null further
                 // down.
-                if (this.Repositories.Count > 1) return null;
                 
                 //get first folder (not shared)
                 clsInfFolder folder = null;
@@ -318,8 +320,8 @@
             // File is empty for exports loaded from XML text, leaving this cell blank.
             sbReturn.Append(string.Format("<tr><td>File</td><td>{0}</td></tr>", clsUtility.EncodeAsHTML(this.File)));
             sbReturn.Append(string.Format("<tr><td>Export Date</td><td>{0}</td></tr>", clsUtility.EncodeAsHTML(this.CreationDate)));
-            // One row per repository; a multi-repository export lists them all here even though it
-            // has no primary object.
+            // One row per repository; a multi-repository export lists them all here, and their
+            // names also head the secondary object entries below.
             foreach (clsInfRepository repo in this.Repositories.Values)
             {
                 sbReturn.Append(string.Format("<tr><td>Repository</td><td>{0}</td></tr>", clsUtility.EncodeAsHTML(repo.Name)));
@@ -344,115 +346,60 @@
             }
 
             sbReturn.Append("<hr style='width:800px;text-align:left;margin-left:0'><strong>Secondary Objects</strong><br><hr style='width:800px;text-align:left;margin-left:0'>");
-            // Secondary objects are listed only for single-repository exports. Otherwise the
-            // section heading is written with nothing under it.
-            if (this.Repositories != null && this.Repositories.Count == 1)
-            {
-                foreach (clsInfRepository repo in this.Repositories.Values)
-                {
-                    foreach (clsInfFolder fld in repo.Folders.Values)
-                    {
-                        foreach (clsInfSource ifo in fld.Sources.Values)
-                        {
-                            // Objects whose ExtendedResult is None and the primary object itself
-                            // are skipped, so the primary object is not reported a second time.
-                            if (ifo.ExtendedResult != RuleLevelEnum.None && ifo != infObject)
-                            {
-                                sbReturn.Append(string.Format("<br><table style='width:800px'><tr><th class='h2'>{0} \\ Source \\ {1}</th></tr><tr><td><br>{2}<br></td></tr></table><br>"
-                                    , clsUtility.EncodeAsHTML(fld.Name)
-                                    , clsUtility.EncodeAsHTML(ifo.Name)
-                                    , ifo.ExtendedResultsAsHTML()
-                                    ));
-                            }
-                        }
-                        foreach (clsInfTarget ifo in fld.Targets.Values)
-                        {
-                            if (ifo.ExtendedResult != RuleLevelEnum.None && ifo != infObject)
-                            {
-                                sbReturn.Append(string.Format("<br><table style='width:800px'><tr><th class='h2'>{0} \\ Target \\ {1}</th></tr><tr><td><br>{2}<br></td></tr></table><br>"
-                                    , clsUtility.EncodeAsHTML(fld.Name)
-                                    , clsUtility.EncodeAsHTML(ifo.Name)
-                                    , ifo.ExtendedResultsAsHTML()
-                                    ));
-                            }
-                        }
-                        foreach (clsInfTransformation ifo in fld.Transformations.Values)
-                        {
-                            if (ifo.ExtendedResult != RuleLevelEnum.None && ifo != infObject)
-                            {
-                                sbReturn.Append(string.Format("<br><table style='width:800px'><tr><th class='h2'>{0} \\ Transformation \\ {1}</th></tr><tr><td><br>{2}<br></td></tr></table><br>"
-                                    , clsUtility.EncodeAsHTML(fld.Name)
-                                    , clsUtility.EncodeAsHTML(ifo.Name)
-                                    , ifo.ExtendedResultsAsHTML()
-                                    ));
-                            }
-                        }
-                        // Mapplets are listed before mappings. The sections appear in this order:
-                        // source, target, transformation, mapplet, mapping, task, session, workflow.
-                        foreach (clsInfMapping ifo in fld.Mapplets.Values)
-                        {
-                            // Only entries flagged IsMapplet are printed here, and the mappings
-                            // loop below prints only unflagged ones. An entry held in both
-                            // collections therefore appears under one heading at most.
-                            if (ifo.IsMapplet && ifo.ExtendedResult != RuleLevelEnum.None && ifo != infObject)
-                            {
-                                sbReturn.Append(string.Format("<br><table style='width:800px'><tr><th class='h2'>{0} \\ Mapplet \\ {1}</th></tr><tr><td><br>{2}<br></td></tr></table><br>"
-                                    , clsUtility.EncodeAsHTML(fld.Name)
-                                    , clsUtility.EncodeAsHTML(ifo.Name)
-                                    , ifo.ExtendedResultsAsHTML()
-                                    ));
-                            }
-                        }
-                        foreach (clsInfMapping ifo in fld.Mappings.Values)
-                        {
-                            if (!ifo.IsMapplet && ifo.ExtendedResult != RuleLevelEnum.None && ifo != infObject)
-                            {
-                                sbReturn.Append(string.Format("<br><table style='width:800px'><tr><th class='h2'>{0} \\ Mapping \\ {1}</th></tr><tr><td><br>{2}<br></td></tr></table><br>"
-                                    , clsUtility.EncodeAsHTML(fld.Name)
-                                    , clsUtility.EncodeAsHTML(ifo.Name)
-                                    , ifo.ExtendedResultsAsHTML()
-                                    ));
-                            }
-                        }
-                        foreach (clsInfTask ifo in fld.Tasks.Values)
-                        {
-                            if (ifo.ExtendedResult != RuleLevelEnum.None && ifo != infObject)
-                            {
-                                sbReturn.Append(string.Format("<br><table style='width:800px'><tr><th class='h2'>{0} \\ Task \\ {1}</th></tr><tr><td><br>{2}<br></td></tr></table><br>"
-                                    , clsUtility.EncodeAsHTML(fld.Name)
-                                    , clsUtility.EncodeAsHTML(ifo.Name)
-                                    , ifo.ExtendedResultsAsHTML()
-                                    ));
-                            }
-                        }
-                        foreach (clsInfSession ifo in fld.Sessions.Values)
-                        {
-                            if (ifo.ExtendedResult != RuleLevelEnum.None && ifo != infObject)
-                            {
-                                sbReturn.Append(string.Format("<br><table style='width:800px'><tr><th class='h2'>{0} \\ Session \\ {1}</th></tr><tr><td><br>{2}<br></td></tr></table><br>"
-                                    , clsUtility.EncodeAsHTML(fld.Name)
-                                    , clsUtility.EncodeAsHTML(ifo.Name)
-                                    , ifo.ExtendedResultsAsHTML()
-                                    ));
-                            }
-                        }
-                        foreach (clsInfWorkflow ifo in fld.Workflows.Values)
-                        {
-                            if (ifo.ExtendedResult != RuleLevelEnum.None && ifo != infObject)
-                            {
-                                sbReturn.Append(string.Format("<br><table style='width:800px'><tr><th class='h2'>{0} \\ Workflow \\ {1}</th></tr><tr><td><br>{2}<br></td></tr></table><br>"
-                                    , clsUtility.EncodeAsHTML(fld.Name)
-                                    , clsUtility.EncodeAsHTML(ifo.Name)
-                                    , ifo.ExtendedResultsAsHTML()
-                                    ));
-                            }
-                        }
-
-                    }
+            // Secondary objects are listed for every repository in the export. When the export
+            // spans more than one repository, each heading starts with the repository name so
+            // that folders of the same name in different repositories stay apart; a
+            // single-repository export keeps headings of the form folder \ kind \ name.
+            bool multiRepository = this.Repositories.Count > 1;
+            foreach (clsInfRepository repo in this.Repositories.Values)
+            {
+                string repositoryPrefix = multiRepository ? clsUtility.EncodeAsHTML(repo.Name) + " \\ " : string.Empty;
+                foreach (clsInfFolder fld in repo.Folders.Values)
+                {
+                    string location = repositoryPrefix + clsUtility.EncodeAsHTML(fld.Name);
+                    AppendSecondaryObjects(sbReturn, location, "Source", fld.Sources.Values.Cast<clsInfObjectBase>(), infObject);
+                    AppendSecondaryObjects(sbReturn, location, "Target", fld.Targets.Values.Cast<clsInfObjectBase>(), infObject);
+                    AppendSecondaryObjects(sbReturn, location, "Transformation", fld.Transformations.Values.Cast<clsInfObjectBase>(), infObject);
+                    // Mapplets are listed before mappings. The sections appear in this order:
+                    // source, target, transformation, mapplet, mapping, task, session, workflow.
+                    // Only entries flagged IsMapplet are printed as mapplets, and only unflagged
+                    // ones as mappings. An entry held in both collections therefore appears under
+                    // one heading at most.
+                    AppendSecondaryObjects(sbReturn, location, "Mapplet", fld.Mapplets.Values.Cast<clsInfMapping>().Where(m => m.IsMapplet).Cast<clsInfObjectBase>(), infObject);
+                    AppendSecondaryObjects(sbReturn, location, "Mapping", fld.Mappings.Values.Cast<clsInfMapping>().Where(m => !m.IsMapplet).Cast<clsInfObjectBase>(), infObject);
+                    AppendSecondaryObjects(sbReturn, location, "Task", fld.Tasks.Values.Cast<clsInfObjectBase>(), infObject);
+                    AppendSecondaryObjects(sbReturn, location, "Session", fld.Sessions.Values.Cast<clsInfObjectBase>(), infObject);
+                    AppendSecondaryObjects(sbReturn, location, "Workflow", fld.Workflows.Values.Cast<clsInfObjectBase>(), infObject);
                 }
             }
             // The returned fragment has no enclosing html or body element.
             return sbReturn.ToString();
+        }
+
+        /// <summary>
+        /// Appends one secondary object section per object of a kind
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="location">Already encoded repository and folder part of the heading</param>
+        /// <param name="kind"></param>
+        /// <param name="objects"></param>
+        /// <param name="primary"></param>
+        private void AppendSecondaryObjects(StringBuilder sb, string location, string kind, IEnumerable<clsInfObjectBase> objects, clsInfObjectBase primary)
+        {
+            foreach (clsInfObjectBase ifo in objects)
+            {
+                // Objects whose ExtendedResult is None and the primary object itself are skipped,
+                // so the primary object is not reported a second time.
+                if (ifo.ExtendedResult != RuleLevelEnum.None && ifo != primary)
+                {
+                    sb.Append(string.Format("<br><table style='width:800px'><tr><th class='h2'>{0} \\ {1} \\ {2}</th></tr><tr><td><br>{3}<br></td></tr></table><br>"
+                        , location
+                        , kind
+                        , clsUtility.EncodeAsHTML(ifo.Name)
+                        , ifo.ExtendedResultsAsHTML()
+                        ));
+                }
+            }
         }
 
         /// <summary>
